Tween factors below 0 or above the index of the last curve are quietly clamped, so a mistyped or mis-scaled factor returns the first or last curve with nothing on the component to say so. The component should warn when this happens, giving how many factors were clamped and the valid range.

The factor loop maps each value to a pair index and an in-pair delta. Anything at or below 0 becomes index 0 with delta 0. Anything at or above `curvesList.Count - 1` becomes index `Count - 2` with delta 1. Both branches are correct as clamps. The problem is that a user who feeds, say, 0 to 10 into a set of four curves gets a row of identical end curves and no sign of why. The component already uses runtime messages for the single-curve remark and for a failed sweep, so a warning is the natural way to report this.

I count clamped factors inside the two existing clamp branches rather than in a separate pass. That keeps one comparison per factor and ties the count to the exact branch that alters the value. The count has to use strict comparisons (`Factor[i] < 0` and `Factor[i] > curvesList.Count - 1`), because both branches also catch the two exact ends. A factor of exactly 0 or exactly the last index is a valid request for that curve, not a clamp, and must not raise the warning. I emit a single summary warning after the loop instead of one per factor, so a long factor list does not flood the message balloon. The clamping itself, the outputs and the order of results do not change. Only a Warning-level message is added, which turns the component orange while the results still flow.

NaN factors fail both comparisons and fall through to the floor branch as before. They are not counted, and this change leaves their handling alone. An empty curve list also reaches this loop, and every factor above 0 lands in the else-if branch. All of those are counted too, but that case fails at the sweep anyway.

Example with three curves and factors [-0.5, 1.5, 3]. Today -0.5 gives index 0 with delta 0, and 3 gives index 1 with delta 1, silently. With the change the tweens are identical, plus the warning "2 tween factor(s) lay outside the range 0 to 2 and were clamped to the nearest end curve." Factors [0, 2] with three curves produce no warning. A test should pin both cases.

@@ -127,6 +127,9 @@
                 //Factor translate
                 List<int> highestCrvIndex = new List<int>();
                 List<double> highestCrvDelta = new List<double>();
+                // Counts factors strictly outside [0, last index]; the exact ends are valid and
+                // are not counted.
+                int clampedCount = 0;
                 for (int i = 0; i < Factor.Count; i++)
                 {
                     int index;
@@ -134,11 +137,15 @@
                     // Factors at or below 0 are clamped to the start of the first pair.
                     if (Factor[i] <= 0)
                     {
+                        if (Factor[i] < 0)
+                            clampedCount++;
                         index = 0;
                         delta = 0;
                     }
                     else if (Factor[i] >= curvesList.Count - 1)
                     {
+                        if (Factor[i] > curvesList.Count - 1)
+                            clampedCount++;
                         index = curvesList.Count - 2;
                         delta = 1;
                     }
@@ -155,6 +162,11 @@
                     highestCrvIndex.Add(index);
                     highestCrvDelta.Add(delta);
                 }
+
+                // One summary warning for all clamped factors, so long factor lists do not flood
+                // the message balloon.
+                if (clampedCount > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} tween factor(s) lay outside the range 0 to {1} and were clamped to the nearest end curve.", clampedCount, curvesList.Count - 1));
 
                 //Prepare the input curves for sweeping
                 List<Rhino.Geometry.Curve> crvs = new List<Rhino.Geometry.Curve>();
